When the saved-layout list is refreshed and the view the user had selected is no longer in it, the selection drops back to all cameras without a word. The layout message is cleared at the same moment, so the user cannot tell a vanished view from a misclick.

In that case the layout message should say, in Persian like the rest of the screen, that the selected view has left the list and all cameras is now selected. This should work for both locally stored and server layouts. Moving to another session, or between local and server layouts, must not trigger it.

Both ways of filling the list end in the same three steps. They publish `SavedLayouts` with `AllCameras` first, look for the previously selected Id, and fall back to `AllCameras` when nothing matches. Then both set `SavedLayoutMessage` to null. The `?? AllCameras` is where the information is lost: after that expression, a selection that really was `AllCameras` and a selection that has just disappeared look identical, and the message is wiped either way.

A concrete case with local layouts: the list is all cameras, A and B, B is selected, and storage now returns only A. Today `keep` holds B's Id, `FirstOrDefault` finds nothing, the selection becomes `AllCameras` and the message is null. With the new behaviour the list and the selection come out the same, but the message reads "نمای انتخاب‌شده دیگر در فهرست نیست؛ همهٔ دوربین‌ها انتخاب شد." If storage still returns A and B, B is found again and the message is null, exactly as now.

A missing Id is not enough on its own to justify the notice. If one user signs out and another signs in, the first user's selected view will normally be absent from the second user's list, and telling the second user that a view has gone would be confusing. The same holds when the screen moves between local and server layouts. So I need to know where the list being replaced came from, and to speak up only when the new one comes from the same place.

For that I keep a reference to the source of the last published list. For a server load the natural token is the session object, because this code already uses `ReferenceEquals` on the session to decide whether results still belong to it. Local storage has no such object, so a private static sentinel stands in for it. A boolean for local versus server would be smaller, but it could not tell two sessions apart. The source starts as null, so the very first load never produces a notice, whatever was selected before it.

Now that the decision involves the previous selection, the match and the source, I don't want it written out twice. One private method takes the views and their source, and both branches call it. It puts `AllCameras` in front itself, so the server branch only has to decide whether the wall's current named layout goes after `serverViews`. That also collapses the two nearly identical list assignments there into one conditional argument, with the order of the entries unchanged.

Order inside the method matters. The selected Id has to be read before `SavedLayouts` is assigned, since a bound selector probably reacts to a new list by clearing its selection; the present code reads it first too. The message has to be assigned last, as it is now, so that anything reacting to the selection change cannot overwrite the notice. In the server branch the selection is still read after the await, so a choice the user makes while the load is running is the one that gets restored.

The wall case deserves a thought. The named layout is appended only for a wall target, so if it is selected and the target then changes, it leaves the list without having been deleted. The session is the same, so the notice appears. I word the text to say that the view is no longer in the list, not that it was deleted, which is true in both situations. Suppressing it there would need a record of which entries were stored and which were appended, and I don't think that is worth it for a sentence that is still correct.

The notice lasts until the next successful refresh, or until a server load fails in the same session and puts its own message there: on success, if `AllCameras` is still selected, it is always found, and the message goes back to null. That matches how the message already behaves. Refreshes are started without being awaited while the page is active, so I should still check that no caller fires two in a row, which would make the text flash by. A load that throws never reaches the new method, so the recorded source keeps describing the list that is actually on screen.

Tests should pin down a lost selection from local storage and from an unchanged session, both giving `AllCameras` plus the notice. They should also cover the quiet cases: the selection still present, nothing selected, the first load, a different session, and a move between local and server layouts. One more should run a second refresh after a notice and expect the message to be null.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the saved-layout list from local storage or from the agent, always placing AllCameras
- * first and restoring the previous selection by Id, falling back to AllCameras. Server loads are
- * guarded by a flag so only one runs at a time. Results are discarded if the session changed
- * during the await, and the finally block reruns the refresh for the new session while the view is
- * active.
+ * first and restoring the previous selection by Id, falling back to AllCameras. When the selected
+ * view has left the list since the last load from the same source, the layout message says so.
+ * Server loads are guarded by a flag so only one runs at a time. Results are discarded if the
+ * session changed during the await, and the finally block reruns the refresh for the new session
+ * while the view is active.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,16 +15,19 @@
 
 public sealed partial class HomeViewModel : PageViewModel
 {
+    // Stands for local storage where a server load would use its session.
+    private static readonly object LocalLayoutSource = new();
+
+    // Where the list on screen came from: LocalLayoutSource, a session, or null before any load.
+    private object? _savedLayoutsSource;
+
     private async Task RefreshSavedLayoutsAsync()
     {
         // Local mode reads synchronously and never checks the session or the loading flag.
         if (LocalLayouts)
         {
             IReadOnlyList<SavedLiveView> saved = UiPlatform.Current.ReadLocalLayouts() ?? [];
-            Guid? keep = SelectedSavedLayout?.Id;
-            SavedLayouts = [AllCameras, .. saved];
-            SelectedSavedLayout = SavedLayouts.FirstOrDefault(view => view.Id == keep) ?? AllCameras;
-            SavedLayoutMessage = null;
+            ApplySavedLayouts(saved, LocalLayoutSource);
             return;
         }
         LoginResponse? session = Shell.Session;
@@ -42,7 +46,6 @@
             {
                 return;
             }
-            Guid? selectedId = SelectedSavedLayout?.Id;
             SavedLiveView? current = IsWallTarget ? NamedLayout : null;
             // The wall's current named layout is appended only when no server view shares its Id,
             // so it never appears twice.
@@ -50,16 +53,7 @@
             {
                 current = null;
             }
-            if (current is null)
-            {
-                SavedLayouts = [AllCameras, .. serverViews];
-            }
-            else
-            {
-                SavedLayouts = [AllCameras, .. serverViews, current];
-            }
-            SelectedSavedLayout = SavedLayouts.FirstOrDefault(view => view.Id == selectedId) ?? AllCameras;
-            SavedLayoutMessage = null;
+            ApplySavedLayouts(current is null ? serverViews : [.. serverViews, current], session);
         }
         catch (Exception)
         {
@@ -80,4 +74,24 @@
             }
         }
     }
+
+    private void ApplySavedLayouts(IReadOnlyList<SavedLiveView> views, object source)
+    {
+        // Read before the list is replaced, because a bound selector may clear the selection.
+        Guid? selectedId = SelectedSavedLayout?.Id;
+        // A view missing from another session or from the other storage was not lost, so only a
+        // reload from the same source can report it.
+        bool sameSource = ReferenceEquals(source, _savedLayoutsSource);
+        _savedLayoutsSource = source;
+
+        SavedLayouts = [AllCameras, .. views];
+        SavedLiveView? restored = SavedLayouts.FirstOrDefault(view => view.Id == selectedId);
+        SelectedSavedLayout = restored ?? AllCameras;
+
+        // Set last, so that reactions to the new selection cannot overwrite the notice.
+        bool selectionLost = sameSource && selectedId is not null && restored is null;
+        SavedLayoutMessage = selectionLost
+            ? "نمای انتخاب‌شده دیگر در فهرست نیست؛ همهٔ دوربین‌ها انتخاب شد."
+            : null;
+    }
 }
